Keep trigger run state when a level is left without a save in between.

GameLogicManager promises to keep the run state of each trigger (enabled, hasRun) by uniqueID, but only SaveData records it. If a trigger has run and its level is then left, the state is lost. On return the trigger starts fresh and can fire again, and a later save misses it too. The state should survive leaving and re-entering a level, also when the trigger's own effect causes the level change. Loading a saved game must still win over whatever happened before the load, and GameLogic.json keeps its format.

The manager has two stores: the list of registered triggers and the savedStates dictionary, from which RegisterTrigger restores a returning trigger. The only place that writes an entry from a live trigger is the loop in SaveData. UnregisterTrigger merely removes the object, and ClearAllTriggers merely empties the list. Whatever a trigger learned since the last save therefore disappears with the object, although the class exists to remember exactly that.

Take a trigger with uniqueID "gate" that has run once, with no save so far. Today ClearAllTriggers empties the list and savedStates has no "gate" entry, so when the level returns, the lookup in RegisterTrigger fails and the new object keeps its initial state. A SaveData made in the next level does not mention "gate" either. With the new behaviour, clearing first records the state under "gate", the lookup succeeds on return, and a save from any later level includes the entry.

I want to record at the moment a trigger leaves the list. Calling SaveData from ClearAllTriggers would also fill the dictionary, but it would write GameLogic.json on every level change and so turn unsaved progress into saved progress. Recording in memory leaves the file to SaveData alone. The body of the SaveData loop already does the right thing for one trigger, so I share it instead of writing a second version, and the entries keep the same shape. Restoring from entries that never passed through JSON is not new either, since SaveData already leaves such entries in savedStates.

The dangerous part is LoadData. It replaces savedStates, and a level change probably follows, which clears the triggers of the old session. If clearing recorded them blindly, "gate" with hasRun true from before the load would overwrite a loaded "gate" with hasRun false. So LoadData has to remember which triggers are registered at that moment, and leaving the list must not record those. Pushing the loaded states into the live objects instead would not be enough: a trigger with no entry in the file would keep its old state and then be recorded as if it belonged to the loaded game.

That set of outdated triggers only needs replacing at the next LoadData. If one of the objects is registered again, it goes through the restore path and counts as current, so RegisterTrigger takes it out of the set. The cost is that the set holds on to one level's triggers until the next load, which I accept. SaveData ignores the set and writes every registered trigger, as it does now, because an explicit save means the present state of the level.

Unregistering needs one precaution. TriggerView calls UnregisterTrigger, probably when the view is destroyed, and that may happen after ClearAllTriggers and even after the next level has registered its own triggers. A late call for an object that is no longer in the list must not write over newer data. List.Remove returns whether it found the object, so I record only when it did; the late call then does nothing, as today.

ExecuteTriggers has the subtlest case, and its own comment names it: an effect may load another level while the loop is running. The trigger whose effect does so is then recorded in the middle of Activate, and if hasRun is set only after the effects, which I still have to check in the trigger code, the entry would say it has not run. So after Activate returns I record again if the trigger has dropped out of the list. That applies equally to the remaining triggers of the copied array, which go on being activated as they are now. If an effect caused a LoadData, savedStates is a different dictionary from the one the loop started with, and nothing is recorded.

Callers will notice two things: a trigger that has run stays that way when the player comes back to a level in the same session, and a save contains triggers from levels left earlier. Starting a new game within a session deserves a check, because it has to go through LoadData or a fresh manager to begin clean; entries from earlier saves already linger in the same way today. The list field keeps its name and type, which the tests read by reflection.

A test should pin down four cases. A trigger that has run is cleared and another with the same uniqueID is registered, which must come back as run, and the same holds when it goes through UnregisterTrigger. A trigger that runs after a save, followed by LoadData and a clear, must come back as saved. A late UnregisterTrigger after a clear must leave the entry alone. Finally, an effect that clears the list during ExecuteTriggers must still leave its own trigger recorded as run.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Holds the triggers of the loaded level, runs the event triggers of a game event and keeps their run
-    /// state (enabled, hasRun) by uniqueID in GameLogic.json. Created in TXC.InitGlobal; Instance is that object.
+    /// state (enabled, hasRun) by uniqueID: in memory when a trigger leaves the list, in GameLogic.json on
+    /// SaveData. Created in TXC.InitGlobal; Instance is that object.
     /// </summary>
     public class GameLogicManager
     {
         private List<Trigger> triggers = new List<Trigger>();
+
+        // The triggers that were registered at the last LoadData; their state is older than the loaded one.
+        private HashSet<Trigger> outdatedTriggers = new HashSet<Trigger>();
         private Dictionary<string, Dictionary<string, object>> savedStates = new Dictionary<string, Dictionary<string, object>>();
 
         public static GameLogicManager Instance
@@ -25,8 +29,9 @@
         public void RegisterTrigger(Trigger trigger)
         {
             triggers.Add(trigger);
+            outdatedTriggers.Remove(trigger);
 
-            // A trigger saved before gets back its run state.
+            // A trigger saved or dropped before gets back its run state.
             Dictionary<string, object> state;
             if (savedStates.TryGetValue(trigger.uniqueID, out state))
             {
@@ -36,16 +41,43 @@
 
         public void UnregisterTrigger(Trigger trigger)
         {
-            triggers.Remove(trigger);
+            // A late call, after ClearAllTriggers, must not replace a newer state.
+            if (triggers.Remove(trigger))
+            {
+                KeepState(trigger);
+            }
         }
 
         public void ClearAllTriggers()
         {
+            foreach (var trigger in triggers)
+            {
+                KeepState(trigger);
+            }
+
             triggers.Clear();
+        }
+
+        // For a trigger that leaves the list: keeps its run state, unless a loaded one has taken its place.
+        private void KeepState(Trigger trigger)
+        {
+            if (!outdatedTriggers.Contains(trigger))
+            {
+                StoreState(trigger);
+            }
+        }
+
+        private void StoreState(Trigger trigger)
+        {
+            var state = new Dictionary<string, object>();
+            trigger.Save(state);
+            savedStates[trigger.uniqueID] = state;
         }
 
         public void ExecuteTriggers(EventType eventType)
         {
+            var statesAtStart = savedStates;
+
             // A copy, since an effect may load another level and so clear the list.
             foreach (var trigger in triggers.ToArray())
             {
@@ -53,6 +85,12 @@
                 if (eventTrigger != null && eventTrigger.eventType == eventType)
                 {
                     eventTrigger.Activate(string.Empty);
+
+                    // The list was cleared before this run was over, so the state is kept again, unless LoadData came between.
+                    if (savedStates == statesAtStart && !triggers.Contains(trigger))
+                    {
+                        KeepState(trigger);
+                    }
                 }
             }
         }
@@ -61,9 +99,7 @@
         {
             foreach (var trigger in triggers)
             {
-                var state = new Dictionary<string, object>();
-                trigger.Save(state);
-                savedStates[trigger.uniqueID] = state;
+                StoreState(trigger);
             }
 
             File.WriteAllText(FileManager.GetPlatformPath(Application.persistentDataPath + "/GameLogic.json"), JsonConvert.SerializeObject(savedStates, Formatting.Indented));
@@ -71,6 +107,7 @@
 
         public void LoadData()
         {
+            outdatedTriggers = new HashSet<Trigger>(triggers);
             savedStates = new Dictionary<string, Dictionary<string, object>>();
 
             string path = FileManager.GetPlatformPath(Application.persistentDataPath + "/GameLogic.json");
